The input script for the pedals repeats itself in ways that make the tutorial fragile. The accelerator and brake rules are written out twice: once for touch and mouse, once for the arrow keys. So every tutorial step and gate exists in two copies that must be kept in step by hand. Start also repeats the same find-scale-hide sequence for seven help textures and a five-way branch for the pedal textures. I want each rule and each setup step written once, so that changing one fixes every input path. Players must notice no difference in flags, tutorial steps, hints or pedal textures.

The script turns three kinds of input into the two static flags accelG and deAccelG, and uses that same input to push the tutorial forward through GameControl.SharedInstance.helpCounter. Touches and the held left mouse button go through MovementControl. The arrow keys are handled inline at the bottom of Update. Both paths carry their own copy of the tutorial rules. The accelerator only works once TutorialPlayed is 1 or helpCounter is at least 3. Counts 3, 5 and 7 each show a hint and move to the next even count. The brake only works once TutorialPlayed is 1 or helpCounter passes 7, and count 8 closes the tutorial by hiding BreakHelp, calling newsmoothfollow.ResetTimer, setting helpCounter to 9, storing TutorialPlayed = 1 and clearing accelerateCounter.

That is roughly forty lines of rules written twice, and the copies already differ in wording. The brake gate is >= 8 in one place and > 7 in the other. Those are equivalent for an int, but a reader has to check that. Any future tutorial step has to be added in both places, or keyboard and touch players will see different tutorials. That is the main weakness I want to remove.

The copies also differ on purpose in three small ways, and I have to keep those differences. First, the pedal path hides AcceleratorHelp whenever it is active. The up arrow only hides it while TutorialPlayed is 0. Second, the down arrow prints the stored TutorialPlayed value when it finishes the tutorial, and the pedal path prints nothing. Third, only the pedal paths change localScale to show a pressed pedal. The arrow keys also skip the controls.activeInHierarchy check, because that check lives in MovementControl and the key handling never calls it.

My plan is to move the gate, the flag and the tutorial steps into two private methods, PressAccelerator and PressBrake, each returning whether the press counted. The two real differences become bool parameters. PressAccelerator(hideHelpAfterTutorial) hides AcceleratorHelp when the parameter is true or TutorialPlayed is 0, and MovementControl passes true. PressBrake(logTutorialState) prints the stored value only when asked, and the down arrow passes true. The pressed scale stays in MovementControl, guarded by the returned bool, so the keys still never touch localScale. The controls check also stays where it is.

I considered a different design: have the arrow keys call MovementControl with a fake position at the pedal's screen rect. I reject it. That would force the keys through controls.activeInHierarchy, which Start turns off, so the keys would stop working until the panel is shown. It would also start scaling the pedals on key presses. Both are visible changes the task rules out.

Inside PressAccelerator I read PlayerPrefs.GetInt("TutorialPlayed") once into a local instead of calling it five times. Nothing in the accelerator path writes that key, so the cached value equals every read the old code made. The gate becomes the negation of the old condition: return false when the stored value is not 1 and helpCounter is below 3. The hint hiding keeps the old evaluation order, so activeSelf is still read only when the old code read it. The three step checks sit inside one TutorialPlayed == 0 test and run in the same order. Count 3 still becomes 4 and then fails the checks for 5 and 7 in the same call. I move the comment that explains this into the method.

PressBrake also reads the key once at the top. It writes TutorialPlayed = 1 only in the closing block, after every read, so the old fresh reads and the new cached one agree. The print in the down-arrow path used to concatenate a fresh GetInt. At that moment the value has not yet been written, so printing the local gives the same text. The print used to sit just after the BreakHelp hiding and before ResetTimer, and I keep it there. If a touch and the down arrow both hit the brake in one frame at count 8, the touch finishes the tutorial first. The key call then reads 1 fresh, sets deAccelG again and skips the closing block, exactly as before.

In MovementControl the pressed scale now comes after the flag and the hints rather than between them. Update resets localScale before reading input, and nothing reads the scale during the call, so the order has no visible effect.

Start has a second repetition. Seven help textures each get found by name, get their pixelInset rescaled through scaledRect at 0,0 while keeping the existing width and height, and get deactivated. I replace those blocks with one static SetupHelp(name) that does exactly that and returns the GUITexture, and assign its result to the same public fields. BreakHelp keeps its lookup name "BrakeHelp". The old code read the inset through gameObject.guiTexture, which is the same component, so reading help.pixelInset directly gives the same numbers. The steering-side positioning after the block is untouched and still runs after all seven are set up.

The pedal textures use a five-way if/else over "truck1" to "truck5". I add a read-only string table truckNames in the same order as the numbered fields. Start then looks up the selected name with Array.IndexOf, which needs only the using System that is already present. A match picks the same-index entry from local arrays built from Gbrake1..5 and GDrivee1..5. Anything else, including null, gives -1 and falls to the same print as before. Array.IndexOf on strings compares ordinally, which matches the old == comparison. I keep the arrays local so that textures reassigned in the inspector are picked up each time Start runs. The existing comment about unmatched values still holds.

Two examples. With TutorialPlayed 0, helpCounter 3 and the up arrow held, the old code sets accelG, hides AcceleratorHelp if active, shows SteeringHelp and moves the counter to 4. The new PressAccelerator(false) takes the same branches in the same order. With selectedbike "truck3", the old chain assigns Gbrake3 and GDrivee3. The new lookup finds index 2 and assigns the same pair. "truck6" gives -1, and only the message is printed.

None of the public names change. SharedInstance, the help fields and the two static flags are used elsewhere: one script toggles ReverseGearHelp, AcceleratorHelp and ForwardGearHelp through SharedInstance, and tests assert on accelG and deAccelG after a frame. The new methods are private, or static with private use, and scaledRect keeps its signature.

The tests should pin down both key paths. The up arrow at helpCounter 2 with TutorialPlayed 0 leaves accelG false. The down arrow at 8 sets deAccelG, moves the counter to 9 and stores TutorialPlayed 1. A pedal touch with TutorialPlayed 1 still hides an active AcceleratorHelp, while the up arrow does not. A case with controls inactive should show the arrow keys still raising the flags.

@@ -39,6 +39,11 @@
 	/// </summary>
 	public Texture2D GDrivee1,GDrivee2,GDrivee3,GDrivee4,GDrivee5;
 	public Texture2D Gbrake1,Gbrake2,Gbrake3,Gbrake4,Gbrake5;
+	/// <summary>
+	/// Vehicle names in the same order as the numbered pedal textures, so "truck1" picks GDrivee1
+	/// and Gbrake1. Any name not in this table leaves the pedal textures as they are.
+	/// </summary>
+	private static readonly string[] truckNames = { "truck1", "truck2", "truck3", "truck4", "truck5" };
 	private GameObject gearsetup;
 	public bool DriveBackwards;
 	public bool Drive;
@@ -93,6 +98,18 @@
         return returnRect;
     }
 	
+    /// <summary>
+    /// Finds a help texture by object name, keeps the size of its existing inset scaled to the
+    /// screen with its offset at 0,0, and hides it until a tutorial step shows it.
+    /// </summary>
+    static GUITexture SetupHelp(string name)
+    {
+        GUITexture help = GameObject.Find(name).guiTexture;
+        help.pixelInset = scaledRect(0, 0, help.pixelInset.width, help.pixelInset.height);
+        help.gameObject.SetActive(false);
+        return help;
+    }
+
 	/// <summary>
 	/// Takes a position in screen pixels and tests it against the screen rect of each pedal
 	/// separately. If the rects overlap, one point can set both flags. Nothing happens unless
@@ -103,65 +120,105 @@
         {
             if (GDrivee.GetScreenRect().Contains(position))
             {
-                // During the tutorial, the accelerator does nothing until helpCounter reaches 3.
-                if (PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 3)
+                // The pedal always hides an active AcceleratorHelp, even after the tutorial.
+                if (PressAccelerator(true))
                 {
-                    accelG = true;
                     // This pressed scale lasts only for the current frame, because Update sets
                     // localScale back to zero before it reads input.
                     GDrivee.transform.localScale = new Vector3(0, -0.04f, 0);
-
-                    if (SharedInstance.AcceleratorHelp.gameObject.activeSelf)
-                    {
-                        SharedInstance.AcceleratorHelp.gameObject.SetActive(false);
-                    }
-
-                    // These checks run one after another in the same call. At count 3 the counter
-                    // becomes 4, so the checks for 5 and 7 don't match, and each odd step fires
-                    // only once.
-                    if (GameControl.SharedInstance.helpCounter == 3 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                    {
-                        SharedInstance.SteeringHelp.gameObject.SetActive(true);
-                        GameControl.SharedInstance.helpCounter = 4;
-                    }
-                    if (GameControl.SharedInstance.helpCounter == 5 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                    {
-                        SharedInstance.ForwardGearHelp.gameObject.SetActive(true);
-                        GameControl.SharedInstance.helpCounter = 6;
-                    }
-                    if (GameControl.SharedInstance.helpCounter == 7 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                    {
-                        BreakHelp.gameObject.SetActive(true);
-                        GameControl.SharedInstance.helpCounter = 8;
-                    }
                 }
             }
             if (Gbrake.GetScreenRect().Contains(position))
             {
-                // During the tutorial, the brake only works once helpCounter has reached 8, which
-                // is the step after BreakHelp is shown.
-                if (PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 8)
+                if (PressBrake(false))
                 {
-                    deAccelG = true;
                     Gbrake.transform.localScale = new Vector3(0, -0.03f, 0);
-
-                    // The last tutorial step hides the brake hint, resets the camera timer and
-                    // accelerateCounter, and saves TutorialPlayed = 1, so later runs skip all the
-                    // tutorial checks.
-                    if (GameControl.SharedInstance.helpCounter == 8 && PlayerPrefs.GetInt("TutorialPlayed")!=1)
-                    {
-                        if (SharedInstance.BreakHelp.gameObject.activeSelf)
-                        {
-                            SharedInstance.BreakHelp.gameObject.SetActive(false);
-                        }
-                        newsmoothfollow.ResetTimer();
-                        GameControl.SharedInstance.helpCounter = 9;
-                        PlayerPrefs.SetInt("TutorialPlayed", 1);
-                        GameControl.SharedInstance.accelerateCounter = 0;
-                    }
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// The accelerator rules shared by the pedal and the up arrow. During the tutorial it does
+	/// nothing and returns false until helpCounter reaches 3. Otherwise it sets accelG, moves the
+	/// tutorial forward and returns true. hideHelpAfterTutorial lets the pedal hide an active
+	/// AcceleratorHelp even when TutorialPlayed is 1; without it the hint is hidden only while
+	/// TutorialPlayed is 0.
+	/// </summary>
+	bool PressAccelerator(bool hideHelpAfterTutorial)
+	{
+		int tutorialPlayed = PlayerPrefs.GetInt("TutorialPlayed");
+		if (tutorialPlayed != 1 && GameControl.SharedInstance.helpCounter < 3)
+		{
+			return false;
+		}
+
+		accelG = true;
+
+		if ((hideHelpAfterTutorial || tutorialPlayed == 0) && SharedInstance.AcceleratorHelp.gameObject.activeSelf)
+		{
+			SharedInstance.AcceleratorHelp.gameObject.SetActive(false);
+		}
+
+		if (tutorialPlayed == 0)
+		{
+			// These checks run one after another in the same call. At count 3 the counter
+			// becomes 4, so the checks for 5 and 7 don't match, and each odd step fires
+			// only once.
+			if (GameControl.SharedInstance.helpCounter == 3)
+			{
+				SharedInstance.SteeringHelp.gameObject.SetActive(true);
+				GameControl.SharedInstance.helpCounter = 4;
+			}
+			if (GameControl.SharedInstance.helpCounter == 5)
+			{
+				SharedInstance.ForwardGearHelp.gameObject.SetActive(true);
+				GameControl.SharedInstance.helpCounter = 6;
+			}
+			if (GameControl.SharedInstance.helpCounter == 7)
+			{
+				BreakHelp.gameObject.SetActive(true);
+				GameControl.SharedInstance.helpCounter = 8;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The brake rules shared by the pedal and the down arrow. During the tutorial the brake only
+	/// works once helpCounter has reached 8, which is the step after BreakHelp is shown, and it
+	/// returns false before that. Otherwise it sets deAccelG and returns true. logTutorialState
+	/// prints the stored TutorialPlayed value when the tutorial finishes.
+	/// </summary>
+	bool PressBrake(bool logTutorialState)
+	{
+		int tutorialPlayed = PlayerPrefs.GetInt("TutorialPlayed");
+		if (tutorialPlayed != 1 && GameControl.SharedInstance.helpCounter < 8)
+		{
+			return false;
+		}
+
+		deAccelG = true;
+
+		// The last tutorial step hides the brake hint, resets the camera timer and
+		// accelerateCounter, and saves TutorialPlayed = 1, so later runs skip all the
+		// tutorial checks.
+		if (GameControl.SharedInstance.helpCounter == 8 && tutorialPlayed != 1)
+		{
+			if (SharedInstance.BreakHelp.gameObject.activeSelf)
+			{
+				SharedInstance.BreakHelp.gameObject.SetActive(false);
+			}
+			if (logTutorialState)
+			{
+				print("" + tutorialPlayed);
+			}
+			newsmoothfollow.ResetTimer();
+			GameControl.SharedInstance.helpCounter = 9;
+			PlayerPrefs.SetInt("TutorialPlayed", 1);
+			GameControl.SharedInstance.accelerateCounter = 0;
+		}
+		return true;
 	}
 
 	void Start ()
@@ -171,43 +228,14 @@
 		// The help textures are set up only when the tutorial hasn't been played, or on LEVEL1
 		// after it has.
 		if(PlayerPrefs.GetInt("TutorialPlayed")==0||(Application.loadedLevelName=="LEVEL1"&&PlayerPrefs.GetInt("TutorialPlayed")==1)){
-            SteeringHelp = GameObject.Find("SteeringHelp").guiTexture;
-            // Keeps the size of the texture's existing inset, scaled to the screen, and sets its
-            // offset to 0,0.
-            SteeringHelp.pixelInset = scaledRect(0, 0, SteeringHelp.gameObject.guiTexture.pixelInset.width, SteeringHelp.gameObject.guiTexture.pixelInset.height);
-
-            SteeringHelp.gameObject.SetActive(false);
-
-            AcceleratorHelp = GameObject.Find("AcceleratorHelp").guiTexture;
-            AcceleratorHelp.pixelInset = scaledRect(0, 0, AcceleratorHelp.gameObject.guiTexture.pixelInset.width, AcceleratorHelp.gameObject.guiTexture.pixelInset.height);
-
-            AcceleratorHelp.gameObject.SetActive(false);
-
-            BreakHelp = GameObject.Find("BrakeHelp").guiTexture;
-            BreakHelp.pixelInset = scaledRect(0, 0, BreakHelp.gameObject.guiTexture.pixelInset.width, BreakHelp.gameObject.guiTexture.pixelInset.height);
-
-            BreakHelp.gameObject.SetActive(false);
-
-            Camera1Help = GameObject.Find("Camera1Help").guiTexture;
-            Camera1Help.pixelInset = scaledRect(0, 0, Camera1Help.gameObject.guiTexture.pixelInset.width, Camera1Help.gameObject.guiTexture.pixelInset.height);
-
-            Camera1Help.gameObject.SetActive(false);
-
-            Camera2Help = GameObject.Find("Camera2Help").guiTexture;
-            Camera2Help.pixelInset = scaledRect(0, 0, Camera2Help.gameObject.guiTexture.pixelInset.width, Camera2Help.gameObject.guiTexture.pixelInset.height);
-
-            Camera2Help.gameObject.SetActive(false);
-
-
-            ForwardGearHelp = GameObject.Find("ForwardGearHelp").guiTexture;
-            
-            ForwardGearHelp.pixelInset = scaledRect(0, 0, ForwardGearHelp.gameObject.guiTexture.pixelInset.width, ForwardGearHelp.gameObject.guiTexture.pixelInset.height);
-
-            ForwardGearHelp.gameObject.SetActive(false);
-
-            ReverseGearHelp = GameObject.Find("ReverseGearHelp").guiTexture;
-            ReverseGearHelp.pixelInset = scaledRect(0, 0, ReverseGearHelp.gameObject.guiTexture.pixelInset.width, ReverseGearHelp.gameObject.guiTexture.pixelInset.height);
-            ReverseGearHelp.gameObject.SetActive(false);
+            // Each help texture is found by name, sized to the screen and hidden.
+            SteeringHelp = SetupHelp("SteeringHelp");
+            AcceleratorHelp = SetupHelp("AcceleratorHelp");
+            BreakHelp = SetupHelp("BrakeHelp");
+            Camera1Help = SetupHelp("Camera1Help");
+            Camera2Help = SetupHelp("Camera2Help");
+            ForwardGearHelp = SetupHelp("ForwardGearHelp");
+            ReverseGearHelp = SetupHelp("ReverseGearHelp");
 
             // While the tutorial is still running, SteeringSelect 1 or 2 chooses a different set
             // of positions for the brake, accelerator and steering hints.
@@ -235,30 +263,13 @@
 		gearG = false;
 		// Chooses the pedal texture pair from the selected vehicle string. Any other value leaves
 		// the current textures in place and only prints a message.
-		if(selectedBikeData.selectedbike == "truck1")
-		{
-			Gbrake.guiTexture.texture=Gbrake1;
-			GDrivee.guiTexture.texture=GDrivee1;
-		}
-		else if(selectedBikeData.selectedbike == "truck2")
-		{
-			Gbrake.guiTexture.texture=Gbrake2;
-			GDrivee.guiTexture.texture=GDrivee2;
-		}
-		else if(selectedBikeData.selectedbike == "truck3")
-		{	
-			Gbrake.guiTexture.texture=Gbrake3;
-			GDrivee.guiTexture.texture=GDrivee3;
-		}
-		else if(selectedBikeData.selectedbike == "truck4")
-		{
-			Gbrake.guiTexture.texture=Gbrake4;
-			GDrivee.guiTexture.texture=GDrivee4;
-		}
-		else if(selectedBikeData.selectedbike == "truck5")
-		{
-			Gbrake.guiTexture.texture=Gbrake5;
-			GDrivee.guiTexture.texture=GDrivee5;
+		int truck = Array.IndexOf(truckNames, selectedBikeData.selectedbike);
+		if(truck >= 0)
+		{
+			Texture2D[] brakeTextures = { Gbrake1, Gbrake2, Gbrake3, Gbrake4, Gbrake5 };
+			Texture2D[] driveTextures = { GDrivee1, GDrivee2, GDrivee3, GDrivee4, GDrivee5 };
+			Gbrake.guiTexture.texture=brakeTextures[truck];
+			GDrivee.guiTexture.texture=driveTextures[truck];
 		}else{
 			print("==================GDrivee.guiTexture = Gbrake1;");
 		}
@@ -314,57 +325,18 @@
             MovementControl(Input.mousePosition);
         }
 
-        // Does the same as the accelerator path but skips the controls check and the scale change,
-        // and it hides AcceleratorHelp only while TutorialPlayed is 0.
+        // The keys use the same rules as the pedals but skip the controls check and the scale
+        // change, and the up arrow hides AcceleratorHelp only while TutorialPlayed is 0.
         if (Input.GetKey(KeyCode.UpArrow))
         {
-            if (PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter >= 3)
-            {
-                accelG = true;
-
-                if (PlayerPrefs.GetInt("TutorialPlayed") == 0 && SharedInstance.AcceleratorHelp.gameObject.activeSelf)
-                {
-                    SharedInstance.AcceleratorHelp.gameObject.SetActive(false);
-                }
-                if (GameControl.SharedInstance.helpCounter == 3 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                {
-                    SharedInstance.SteeringHelp.gameObject.SetActive(true);
-                    GameControl.SharedInstance.helpCounter = 4;
-                }
-                if (GameControl.SharedInstance.helpCounter == 5 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                {
-                    SharedInstance.ForwardGearHelp.gameObject.SetActive(true);
-                    GameControl.SharedInstance.helpCounter = 6;
-                }
-                if (GameControl.SharedInstance.helpCounter == 7 && PlayerPrefs.GetInt("TutorialPlayed") == 0)
-                {
-                    BreakHelp.gameObject.SetActive(true);
-                    GameControl.SharedInstance.helpCounter = 8;
-                }
-            }
+            PressAccelerator(false);
         }
 
         if (Input.GetKey(KeyCode.DownArrow))
         {
-            // For an int counter, > 7 is the same test as the >= 8 used in MovementControl.
-            if (PlayerPrefs.GetInt("TutorialPlayed") == 1 || GameControl.SharedInstance.helpCounter > 7)
-            {
-                
-                deAccelG = true;
-                // Finishes the tutorial in the same way as the touch brake path.
-                if (GameControl.SharedInstance.helpCounter == 8 && PlayerPrefs.GetInt("TutorialPlayed") != 1)
-                {
-                    if (SharedInstance.BreakHelp.gameObject.activeSelf)
-                    {
-                        SharedInstance.BreakHelp.gameObject.SetActive(false);
-                    }
-                    print("" + PlayerPrefs.GetInt("TutorialPlayed"));
-                    newsmoothfollow.ResetTimer();
-                    GameControl.SharedInstance.helpCounter = 9;
-                    PlayerPrefs.SetInt("TutorialPlayed", 1);
-                    GameControl.SharedInstance.accelerateCounter = 0;
-                }
-            }
+            // Finishes the tutorial in the same way as the touch brake path, and also prints
+            // the stored TutorialPlayed value when it does.
+            PressBrake(true);
         }
 	
 	}
